When a query result contains a column for which the data source finds no suitable output, that column is silently skipped. The commit still succeeds, and the user only learns later that the column is missing.

The editor should let its view show which result columns were left without an output: their names in query order, plus a simple yes/no for showing or hiding a notice. Both should notify on change, appear only together with an accepted query result, and be empty again once that result is discarded. Unmatched columns must not block committing, and validation messages stay as they are.

The gap is in the loop that walks the result columns after a query. For each named column it calls DetectBestAvailableOutputForColumn and adds the answer to DataSource.Outputs, but only when that answer is not null. A null answer has no other branch at all. The existing comment even admits that Outputs can end up with fewer entries than the table has columns, yet nothing in that spot tells anyone that it happened.

Take a query returning "Id", "Shape" and "Name", and suppose the data source has no match for "Shape". Today Outputs receives two entries, errorIndices stays empty, and TestDataTable is set to the result. From the outside this looks the same as a fully matched query. With the change, Outputs and TestDataTable end up exactly the same, but UnmatchedColumnNames holds "Shape" and HasUnmatchedColumns is true, so a view has something to bind a notice to.

The obvious alternative is to write to ValidationMessage. I don't want that, because the same method uses it for results that are refused, and a missing match does not refuse anything: the table is still stored. Mixing a notice into the error channel would make a successful query look like a failed one. It would also need a new localized text, whereas a list of names lets the view do the wording and keeps this change to the view model alone.

Another option is to have the view compare the table's columns with DataSource.Outputs itself. That means matching outputs back to columns by name, and a user may well rename outputs once they exist. The loop is the only place that knows for certain which column got a null answer, so I collect the names there, in a local list created next to errorIndices. Because the loop follows the table's column order, the names come out in query order without any sorting.

The list is published only in the branch where every column has a name, right beside the assignment of TestDataTable. Consider "Id", an empty name and "Shape", again with no match for "Shape". The second column puts 2 into errorIndices, so the table is not stored and the user has to fix the query first. Both before and after the change that is what the user sees; UnmatchedColumnNames stays empty, since a notice about "Shape" would only compete with the error about the unnamed column. Once the query is corrected, the next run reports "Shape" properly.

Clearing matters as much as filling. If the result is thrown away, the names describe a table that no longer exists. I could reset them wherever the table is set to null, but that spreads one rule over several callers and the next one would probably forget it. Putting the reset into the TestDataTable setter ties the two together: any change to null also empties the names. The early return just above the assignment presumably skips values that have not changed, which is harmless here, because the names are only ever filled immediately before a table is stored.

Notification order deserves a little care. On success I set the names first and the table second, so anything reacting to TestDataTable already finds the matching names. On discard, the setter empties the names before it raises the change for TestDataTable, for the same reason. A listener on the table therefore never sees a leftover name from the previous result.

For the type I use IEnumerable of string with a private setter, and the backing field starts as an empty sequence rather than null. Bindings and callers then need no null check, even before the first query. HasUnmatchedColumns is computed from the names instead of being stored, which rules out the two disagreeing; the price is that the names setter has to raise both properties. When every column matches, an empty list is published and a change may be raised for it, which costs a binding refresh and nothing more.

Nothing changes for committing. An unmatched column neither withholds the table nor produces a message, and some users will select an extra column on purpose. Outputs gets the same entries in the same order as now, because the new branch only runs where nothing was added before. The two properties are additions, so existing bindings keep working; a view that wants to show the notice still has to bind to them.

A test should pin down four things: a result with one unmatched column gives exactly that name and a true flag while TestDataTable is set; a fully matched result gives no names and a false flag; a result with both an unnamed and an unmatched column leaves the names empty; and setting the table back to null, for instance through BackCommand, empties the names and raises both properties. A case with two unmatched columns is worth adding to fix the query order.

@@ -47,6 +47,7 @@
 		private bool _isAdoNetBusy;
 		private AdoNetProviderFactory _selectedAdoNetProvider;
 		private DataTable _testDataTable;
+		private IEnumerable<string> _unmatchedColumnNames = Enumerable.Empty<string>();
 		private string _validationMessage;
 
 		public AdoNetDataGenerationEditorViewModel(IDataGenerationSolution solution, AdoNetDataGenerationDataSource dataSource)
@@ -195,7 +196,51 @@
 				}
 
 				_testDataTable = value;
+				if (value == null)
+				{
+					// The names describe the discarded table, so they go with it.
+					this.UnmatchedColumnNames = Enumerable.Empty<string>();
+				}
+
 				this.RaisePropertyChanged(() => this.TestDataTable);
+			}
+		}
+
+		/// <summary>
+		/// The names of the columns in TestDataTable for which the data source found no output, in
+		/// query order. Empty while there is no table; never null.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "False positive.")]
+		public IEnumerable<string> UnmatchedColumnNames
+		{
+			get
+			{
+				return _unmatchedColumnNames;
+			}
+
+			private set
+			{
+				if (Equals(value, _unmatchedColumnNames))
+				{
+					return;
+				}
+
+				_unmatchedColumnNames = value;
+				this.RaisePropertyChanged(() => this.UnmatchedColumnNames);
+				this.RaisePropertyChanged(() => this.HasUnmatchedColumns);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one column was left without an output. This is only a notice and does
+		/// not keep the user from committing.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "False positive.")]
+		public bool HasUnmatchedColumns
+		{
+			get
+			{
+				return _unmatchedColumnNames.Any();
 			}
 		}
 
@@ -278,6 +323,7 @@
 				// and errorIndices holds {2}.
 				var columnCounter = 0;
 				var errorIndices = new HashSet<int>();
+				var unmatchedColumnNames = new List<string>();
 				// Ensure the data generators and the columns are configured.
 				foreach (var col in t.Result.Columns.OfType<DataColumn>())
 				{
@@ -304,11 +350,16 @@
 						var output = this.DataSource.DetectBestAvailableOutputForColumn(column);
 
 						// A column with no matching output adds nothing, so Outputs can end up
-						// with fewer entries than the table has columns.
+						// with fewer entries than the table has columns. Its name is collected
+						// instead.
 						if (output != null)
 						{
 							this.DataSource.Outputs.Add(output);
 						}
+						else
+						{
+							unmatchedColumnNames.Add(col.ColumnName);
+						}
 					}
 				}
 
@@ -317,6 +368,9 @@
 				// Outputs.
 				if (!errorIndices.Any())
 				{
+					// Set before the table, so that whoever reacts to the new table already finds
+					// the names that belong to it.
+					this.UnmatchedColumnNames = unmatchedColumnNames;
 					this.TestDataTable = t.Result;
 				}
 				else
